The centre graph can be built and asked whether two nodes share an edge, but nothing else about its shape can be asked. There is no way to list a node's edges or neighbours, to ask whether one node can be reached from another over several edges, or to find the separate islands of walkable area. Removing a node also leaves behind every edge that touched it, so those edges point at a node that no longer exists. Removing a node should drop its edges, and the graph should answer neighbour, reachability and island questions.

Today the graph can add nodes, look them up by id, connect pairs and test one pair for a direct edge. Everything the graph is built for in a navigation mesh goes beyond that. You need to know what lies next to a node, whether a target can be reached at all, and which parts of the mesh form separate islands. A caller who wants any of these has to walk GraphEdges itself, compare ids by hand and resolve them through GetNode. That logic belongs next to NodesConnected, which already does the same id comparison for a single pair.

RemoveNode is the other gap. It calls GraphNodes.Remove(node.Id) and nothing more, and its comment says that edges using the id are left as they are. An edge keeps only the two ids and a reference to the graph, and its node properties resolve through GetNode. After a removal, such an edge probably hands back null for one end. Any traversal over GraphEdges would then meet ends that resolve to nothing, and NodesConnected would still report a removed node as connected to its old neighbours, because it compares ids only. Cleaning up at removal time fixes this once, so every query built on the edge list can trust it.

So RemoveNode should drop every edge in GraphEdges whose IdNode1 or IdNode2 equals the node's id, as well as the dictionary entry. List<T>.RemoveAll with a predicate does this in one pass and needs nothing beyond System.Collections.Generic, which the file already imports. The walls that the node shared with its neighbours stay on those neighbours. I don't change that here. The node class probably has no way to take a wall back off, and the wall still marks real geometry. I say so in the comment so nobody assumes otherwise.

Take an example. Three nodes get ids 0, 1 and 2, with one edge between 0 and 1. Calling RemoveNode on node 1 today leaves GraphNodes with keys 0 and 2, while GraphEdges still holds one edge (0, 1). NodesConnected(node0, node1) still returns true with edgeIndex 0. With the new lines, GraphEdges is empty after the removal, and the same call returns false with edgeIndex -1. One existing test removes node 0 from a graph that has no edges, so the extra cleanup changes nothing for it.

For neighbours I want two queries. The first returns a node's incident edges in list order. The second returns the distinct nodes at the other ends. Both scan GraphEdges each time, the same way NodesConnected does. I considered keeping a per-node adjacency index updated by ConnectNodes, ConnectNodesBasic and RemoveNode. But GraphEdges and GraphNodes are public fields, and a derived graph probably adds to them directly. An index would drift from the lists the moment anyone did that. Scanning costs a pass over the edges, but it always agrees with what the lists hold, which matters more here. The header already says connection lookups scan the edge list, and I extend that statement to the new queries.

The neighbour list has some edge cases. A self-loop, an edge whose two ids are the same, is not a neighbour relation and is skipped. Parallel edges can exist, since neither ConnectNodes nor ConnectNodesBasic checks for an existing edge. A HashSet of ids already seen keeps each neighbour to one entry, in the order its first edge appears. An end whose id no longer resolves through GetNode is skipped rather than returned as null. After the RemoveNode fix this should only happen if someone removes a key from the public dictionary directly. Each call builds a new list. Unlike GraphNodeList and QuadGraphNodes, these results depend on the argument, so reusing one instance would only invite aliasing bugs.

For reachability and islands, scanning the whole edge list once per visited node would be quadratic. Instead a private helper builds a temporary map from each live node id to its live neighbour ids in a single pass over GraphEdges, and a breadth-first search walks that map. The map is seeded from GraphNodes.Keys, so every live node has an entry even without edges. Edges whose ends are not both live, or that loop back to the same id, are ignored. Because only live ids ever enter a neighbour list, the search can index the map directly without checking for missing keys. The map is thrown away after each query, which keeps the no-drift property of the scanning approach.

The C# definite-assignment rules matter in that helper. I fetch both neighbour lists with TryGetValue inside one condition joined by ||, and skip the edge if either lookup fails. When the whole condition is false every operand has run, so both out variables are assigned by the time the lists are used. The compiler accepts this pattern.

The reachability test takes two nodes. It returns false if either one is no longer in GraphNodes. Otherwise it runs the search from the first node and checks whether the second node's id is among those reached. A node counts as reaching itself. For the example above, before any removal, node 0 reaches node 1 but not node 2. In a chain 0-1, 1-2, node 0 reaches node 2 even though NodesConnected(node0, node2) is false. The gap between a direct edge and a path is the point of the query.

The component query groups live nodes into islands. I want its order to be predictable, in the spirit of QuadGraphNodes, which returns nodes by ascending id. QuadGraphNodes does this by counting from 0 up to _nodeIdCounter. I sort the dictionary's keys instead, because GraphNodes is public and a key above the counter is possible. I then start a search from each id not yet assigned. Each island is sorted by ascending id, and the islands come out ordered by their lowest id. For nodes 0, 1 and 2 with the single edge 0-1, the result is [[0, 1], [2]]. After removing node 1 with the new RemoveNode, it becomes [[0], [2]]. Under the old RemoveNode the stale edge would have been ignored by the adjacency build anyway, but NodesConnected would still have disagreed.

What stays the same matters for existing callers. AddNode, the ConnectNodes overloads, NodesConnected, GetNode, GraphNodeList and QuadGraphNodes keep their code. Existing callers count GraphEdges, iterate GraphNodeList and check that a raised platform has no incident edges, and all of that reads exactly as before. The only behaviour a caller can notice is that GraphEdges shrinks when a node is removed. I state that in RemoveNode's comment and in the file header. It is also the reason the old comment there has to go, since it would now be false.

I don't add a disconnect-one-pair method or duplicate-edge guards. Both would change how connecting works, and this change is about reading the graph's shape and keeping the edge list truthful.

Tests should pin these down. Removing a node drops exactly its incident edges and leaves the others in their original order. NodesConnected returns false and -1 for a removed node. The neighbour query returns each neighbour once in the presence of parallel edges and skips a self-loop. Reachability holds across a chain of three nodes but not across a gap, and is false for a removed node. The component query returns islands in lowest-id order with sorted members, including singleton islands for nodes without edges.

@@ -2,7 +2,9 @@
  * Keeps a graph of nodes keyed by integer id, with undirected edges between them. A node's id
  * comes from a counter that only ever increases, so ids are never reused. Edges are stored by the
  * ids of their two end nodes, and each one also holds a reference to this graph. Connecting two
- * nodes with a wall gives that wall to both nodes. Connection lookups scan the whole edge list.
+ * nodes with a wall gives that wall to both nodes. Removing a node also drops every edge that
+ * uses its id. Connection, neighbour, reachability and component lookups are all answered from
+ * the edge list as it stands, so they never drift from GraphNodes and GraphEdges.
  */
 using System.Collections.Generic;
 using NavMesh.MathHelping;
@@ -116,9 +118,11 @@
 
         public void RemoveNode(EdgeGraphNode node)
         {
-            // Only the dictionary entry is removed. Edges in GraphEdges that use this id are left
-            // as they are.
+            // The dictionary entry goes, and so does every edge in GraphEdges that uses this id,
+            // so no edge is left pointing at a node GetNode can no longer find. Walls the node
+            // shared with its neighbours stay on those neighbours.
             GraphNodes.Remove(node.Id);
+            GraphEdges.RemoveAll(edge => edge.IdNode1 == node.Id || edge.IdNode2 == node.Id);
         }
 
         public EdgeGraphNode GetNode(int id)
@@ -161,6 +165,62 @@
             ConnectNodes(n0, n1, wall);
         }
 
+        /// <summary>
+        /// Returns every edge in GraphEdges that has the node as one of its ends, in list order.
+        /// A new list is built on each call.
+        /// </summary>
+        public List<EdgeGraphEdge> GetEdges(EdgeGraphNode node)
+        {
+            List<EdgeGraphEdge> result = new List<EdgeGraphEdge>();
+            foreach (EdgeGraphEdge edge in GraphEdges)
+            {
+                if (edge.IdNode1 == node.Id || edge.IdNode2 == node.Id)
+                {
+                    result.Add(edge);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the nodes at the other end of the node's edges, each once, in the order their
+        /// first edge appears in GraphEdges. Self-loops and ends whose id no longer resolves are
+        /// skipped. A new list is built on each call.
+        /// </summary>
+        public List<EdgeGraphNode> GetNeighbours(EdgeGraphNode node)
+        {
+            List<EdgeGraphNode> result = new List<EdgeGraphNode>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (EdgeGraphEdge edge in GraphEdges)
+            {
+                int otherId;
+                if (edge.IdNode1 == node.Id)
+                {
+                    otherId = edge.IdNode2;
+                }
+                else if (edge.IdNode2 == node.Id)
+                {
+                    otherId = edge.IdNode1;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (otherId == node.Id || !seen.Add(otherId))
+                {
+                    continue;
+                }
+
+                EdgeGraphNode other = GetNode(otherId);
+                if (other != null)
+                {
+                    result.Add(other);
+                }
+            }
+            return result;
+        }
+
         public bool NodesConnected(EdgeGraphNode n0, EdgeGraphNode n1)
         {
             int edgeIndex;
@@ -185,5 +245,100 @@
             edgeIndex = -1;
             return false;
         }
+
+        //Traversal
+
+        /// <summary>
+        /// True when n1 can be reached from n0 over any number of edges. A live node reaches
+        /// itself. Returns false if either node is no longer in GraphNodes.
+        /// </summary>
+        public bool NodesReachable(EdgeGraphNode n0, EdgeGraphNode n1)
+        {
+            if (!GraphNodes.ContainsKey(n0.Id) || !GraphNodes.ContainsKey(n1.Id))
+            {
+                return false;
+            }
+            return CollectReachable(n0.Id, BuildAdjacency()).Contains(n1.Id);
+        }
+
+        /// <summary>
+        /// Splits the live nodes into groups that can reach each other over edges. Groups are
+        /// ordered by their lowest id, and the nodes in each group are sorted by ascending id.
+        /// </summary>
+        public List<List<EdgeGraphNode>> GetConnectedComponents()
+        {
+            List<List<EdgeGraphNode>> components = new List<List<EdgeGraphNode>>();
+            Dictionary<int, List<int>> adjacency = BuildAdjacency();
+            HashSet<int> assigned = new HashSet<int>();
+            List<int> order = new List<int>(GraphNodes.Keys);
+            order.Sort();
+            foreach (int startId in order)
+            {
+                if (assigned.Contains(startId))
+                {
+                    continue;
+                }
+
+                List<int> ids = CollectReachable(startId, adjacency);
+                ids.Sort();
+                List<EdgeGraphNode> component = new List<EdgeGraphNode>();
+                foreach (int id in ids)
+                {
+                    assigned.Add(id);
+                    component.Add(GraphNodes[id]);
+                }
+                components.Add(component);
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Maps each live node id to the ids of its live neighbours, built in one pass over
+        /// GraphEdges. Self-loops and edges with an end missing from GraphNodes are ignored.
+        /// </summary>
+        private Dictionary<int, List<int>> BuildAdjacency()
+        {
+            Dictionary<int, List<int>> adjacency = new Dictionary<int, List<int>>();
+            foreach (int id in GraphNodes.Keys)
+            {
+                adjacency.Add(id, new List<int>());
+            }
+
+            foreach (EdgeGraphEdge edge in GraphEdges)
+            {
+                List<int> list1;
+                List<int> list2;
+                if (edge.IdNode1 == edge.IdNode2 || !adjacency.TryGetValue(edge.IdNode1, out list1) ||
+                    !adjacency.TryGetValue(edge.IdNode2, out list2))
+                {
+                    continue;
+                }
+                list1.Add(edge.IdNode2);
+                list2.Add(edge.IdNode1);
+            }
+            return adjacency;
+        }
+
+        private static List<int> CollectReachable(int startId, Dictionary<int, List<int>> adjacency)
+        {
+            List<int> reached = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            Queue<int> queue = new Queue<int>();
+            seen.Add(startId);
+            queue.Enqueue(startId);
+            while (queue.Count > 0)
+            {
+                int id = queue.Dequeue();
+                reached.Add(id);
+                foreach (int next in adjacency[id])
+                {
+                    if (seen.Add(next))
+                    {
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return reached;
+        }
     }
 }
